When a local Chrome session cannot be started, the user only ever sees the generic "unrecognized browser version" error. The real reason is thrown away, and that includes causes that have nothing to do with the driver version: a profile copy that fails, a profile path with no parent folder, a missing extension file, or Chrome refusing to start. The final error should keep that text and say what the code was doing when each attempt failed. The extension error should also keep the driver's own text. Finally, a failed attach to a remote session must not leave the shared session ID set.

Today `CreateChromeDriver` wraps almost all of its work in one try block. Any exception other than `ActivityException` ends up in one of two catches. One is the `InvalidOperationException` catch, and when that is not extension-related it returns null. The other is a bare `catch` that also returns null. `CreateSession` reads a null as "the driver is probably the wrong version". It calls `UpdateBrowserDriver`, tries once more, and on a second null throws `ActivityException(BrowserError.UnrecognizedBrowserVersion, ...ErrorUnrecognizedBrowserVersion)`. The exception object from either attempt is never kept, so that final error is all anyone gets.

The retry-after-update policy is reasonable, because a version mismatch is the most common cause. The weak point is the reporting. The same null comes back for many different problems:

- `CopyProfile` throwing an `IOException` because a file in the profile is in use.
- `IsProfileLocked` throwing its `InvalidOperationException` for a path with no parent.
- `AddExtensions` rejecting a path.
- `new ChromeDriver(...)` failing because Chrome crashed on start.

Every one of these surfaces as "unrecognized browser version", which sends the user after the wrong fix.

`IsProfileLocked` adds to this. When `Path.GetDirectoryName` returns null it throws `new InvalidOperationException(profilePath)`, so the whole message is the bare path. If that text ever reached a log it would be a path with no explanation.

I want `CreateChromeDriver` to report why it returned null without changing when it returns null. It is private, so I can change its signature to `CreateChromeDriver(out string failure)`. The out value is set to null at the start and filled in just before each `return null`. The `ActivityException` path still rethrows untouched, and a successful run leaves the value null.

To make the text useful, the method keeps a local `stage` string that names the step under way. Its values are:

- "preparing the ChromeDriver service", before the service is created and configured.
- "copying the profile '…'", before `CopyProfile`.
- "checking whether the profile copy '…' is locked", before `IsProfileLocked`.
- "loading N extension(s)", before `AddExtensions`.
- "creating the Chrome session", before the `ChromeDriver` constructor.

A small helper turns a stage and an exception into one line: "Chrome could not be started while {stage}: {type name}: {message}". Both null-returning catches use it.

I considered the alternatives the code suggests. One is to throw a more specific `BrowserError` for profile failures. The only values in use here are `UnrecognizedBrowserVersion`, `ProfileNotExist` and `ExtensionLoadIssue`, and "copy failed" or "no parent folder" is not "profile does not exist". Reusing that code would mislabel the failure and would also skip the driver update for callers who rely on it today.

Another is passing the original exception as an inner exception. The only `ActivityException` constructor used in this class takes a `BrowserError` and a message, and I do not want to depend on an overload I have not confirmed.

So the error code and exception type stay as they are, and the message carries the detail.

In `CreateSession` the two attempts now produce `firstFailure` and `secondFailure`, and `DescribeStartupFailure` builds the final message from them:

- It always starts with `Resources.Plugins.Web.R.ErrorUnrecognizedBrowserVersion`, so anything matching on the start of the text still works.
- If both reasons are the same, or only one exists, that reason follows on a new line.
- If they differ, both are given, labelled "Before the driver update:" and "After the driver update:". That matters: the update can change the symptom, for example from a version mismatch to a profile error, and seeing both shows what the update changed.
- If neither reason is set, the message is exactly today's text. That should not happen when the driver is null, but the helper does not assume it.

The extension branch of the `InvalidOperationException` catch gets two adjustments. First, `ex.Message?.ToLower().Contains("extension") == true` uses culture-sensitive lowering. Under a Turkish culture, an uppercase "I" in a message lowers to a dotless i, and that can break matches in general. I replace it with an `IndexOf` using `StringComparison.OrdinalIgnoreCase`, which matches "extension" in any casing under any culture. Second, the thrown `ExtensionLoadIssue` message keeps the resource text and then appends the driver's own message on a new line, so the user can tell which extension was refused.

The error code, and the rule that the branch applies only when `Extensions?.Length > 0`, stay the same. The bare `catch` becomes `catch (Exception ex)` so its message can be recorded. Thrown non-CLS objects reach managed code wrapped as exceptions anyway, so nothing that was caught before escapes now.

`IsProfileLocked` keeps throwing `InvalidOperationException` in the same situation. It is an override, and the base class may call it and expect exactly that type. Only the text changes: it now says the profile path '…' has no parent folder, so its lockfile cannot be located. When this happens inside `CreateChromeDriver`, the new text goes into the attempt's failure line under the "checking whether the profile copy … is locked" stage. The new text adds the word "extension" only if the path itself contains it, so it triggers the extension branch only in that case, just as the bare path could before.

`CreateRemoteSession` has a different error-path flaw. Under `SeleniumRemoteDriver.Lock` it sets the static `SessionID`, constructs the driver, and then clears the ID. If the constructor throws, for example because the service URL is unreachable or the session is gone, the clearing line never runs. The ID stays set after the lock is released. Any later `SeleniumRemoteDriver` built on another path probably reads it and tries to attach to a dead session instead of creating a new one.

I put the construction in a try/finally inside the lock, so the ID is cleared on both outcomes, and update the comment to say so. The outer catch still disposes and rethrows the same exception. I deliberately do not wrap that exception in a new `WebDriverException` with a friendlier message. Doing so would hide subclasses such as a no-such-session error that callers may catch by type.

Here is an example under the present lines. Say the profile is D:\Profiles\Default and `CopyProfile` throws an `IOException` saying the process cannot access 'Cookies' because another process is using it. The bare catch returns null, the driver is updated, and the second attempt fails the same way. The user gets only the unrecognized-version resource text.

Under the new lines the error code is the same, but the message is that resource text followed by: "Chrome could not be started while copying the profile 'D:\Profiles\Default': IOException: The process cannot access the file 'Cookies' because it is being used by another process." It appears once, because both attempts produced the same line.

A second example is a missing extension file. Here `AddExtensions` probably throws a `FileNotFoundException`, which is not an `InvalidOperationException`, so it lands in the general catch. Under the new lines the message names the "loading 1 extension(s)" stage and the file error, instead of implying that Chrome is the wrong version.

Callers will notice these differences:

- The `UnrecognizedBrowserVersion` message now has extra lines after the resource text.
- The `ExtensionLoadIssue` message now has the driver's text appended.
- The `IsProfileLocked` exception message is now descriptive.
- A failed remote attach no longer leaves `SeleniumRemoteDriver.SessionID` set.

Not changed:

- Error codes and exception types.
- The rule that `ActivityException` skips the retry.
- The single update and retry.
- Where the service URL and process ID are recorded.

`ChromeAdapterSelenium` only calls the parameterless constructor, so it is unaffected.

Tests should cover these cases:

- Two different failure texts give the labelled two-line form, and identical texts give a single line.
- Failures raised by `CopyProfile`, `IsProfileLocked` and `AddExtensions` each produce the right stage name in the final message.
- The extension match works regardless of casing and culture.
- After a remote attach that throws, `SeleniumRemoteDriver.SessionID` is null.

@@ -36,23 +36,28 @@
         // property rather than a parameter.
         UserProfileDirectory = userProfile;
 
-        var driver = CreateChromeDriver();
+        var driver = CreateChromeDriver(out string firstFailure);
         // Null means startup failed without an ActivityException, so one driver update and one
-        // retry are attempted. A second null becomes UnrecognizedBrowserVersion.
+        // retry are attempted. A second null becomes UnrecognizedBrowserVersion, and its message
+        // carries the reason each attempt gave so that non-version failures can be told apart.
+        string secondFailure = null;
         if (driver == null)
         {
             UpdateBrowserDriver();
-            driver = CreateChromeDriver();
+            driver = CreateChromeDriver(out secondFailure);
         }
 
         if (driver == null)
-            throw new ActivityException(BrowserError.UnrecognizedBrowserVersion, Resources.Plugins.Web.R.ErrorUnrecognizedBrowserVersion);
+            throw new ActivityException(BrowserError.UnrecognizedBrowserVersion, DescribeStartupFailure(firstFailure, secondFailure));
         return new ChromeSeleniumDriverWrapper(driver);
     }
-    private ChromeDriver CreateChromeDriver()
+    private ChromeDriver CreateChromeDriver(out string failure)
     {
         ChromeDriver driver = null;
         ChromeDriverService service = null;
+        // Names the step in progress, so a failure that returns null can say where it happened.
+        string stage = "preparing the ChromeDriver service";
+        failure = null;
 
         try
         {
@@ -72,9 +77,11 @@
             //if there is a user profile attach it. If there is an error in the process we won't use it.
             if (!string.IsNullOrEmpty(UserProfileDirectory) && Directory.Exists(UserProfileDirectory))
             {
+                stage = $"copying the profile '{UserProfileDirectory}'";
                 // From here on IsProfileLocked checks the copy, because ProfileTempPath is now
                 // set.
                 ProfileTempPath = CopyProfile(UserProfileDirectory, null);
+                stage = $"checking whether the profile copy '{ProfileTempPath}' is locked";
                 if (!IsProfileLocked())
                 {
                     // A missing Preferences file throws ActivityException, which the catch
@@ -91,8 +98,12 @@
                 }
             }
             if (Extensions?.Length > 0)
+            {
+                stage = $"loading {Extensions.Length} extension(s)";
                 option.AddExtensions(Extensions);
-
+            }
+
+            stage = "creating the Chrome session";
             driver = new ChromeDriver(service, option, TimeSpan.FromMinutes(4));
             // Recorded only after the driver was created successfully.
             mWebDriverServiceUrl = service.ServiceUrl.ToString();
@@ -109,19 +120,23 @@
         {
             driver?.Dispose();
             service?.Dispose();
-            // An extension-related message is reported only when extensions were configured. Any
+            // An extension-related message is reported only when extensions were configured, and
+            // it keeps the driver's own text so the refused extension can be identified. Any
             // other InvalidOperationException returns null so that the caller updates the driver
             // and retries.
-            if (Extensions?.Length > 0 && ex.Message?.ToLower().Contains("extension") == true)
-                throw new ActivityException(BrowserError.ExtensionLoadIssue, Resources.Plugins.Web.R.ErrorExtensionsPreventingLoading);
-            else
-                return null;
-        }
-        catch
-        {
-            // Every other failure also returns null after releasing whatever was created.
+            if (Extensions?.Length > 0 && ex.Message?.IndexOf("extension", StringComparison.OrdinalIgnoreCase) >= 0)
+                throw new ActivityException(BrowserError.ExtensionLoadIssue, Resources.Plugins.Web.R.ErrorExtensionsPreventingLoading + Environment.NewLine + ex.Message);
+
+            failure = DescribeAttemptFailure(stage, ex);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Every other failure also returns null after releasing whatever was created, and
+            // records what went wrong for the caller's message.
             driver?.Dispose();
             service?.Dispose();
+            failure = DescribeAttemptFailure(stage, ex);
             return null;
         }
     }
@@ -139,12 +154,19 @@
                 Proxy = null,
             };
             // SessionID is static. Setting it, building the driver and clearing it under one lock
-            // stops another thread from changing it in between.
+            // stops another thread from changing it in between. It is cleared even when attaching
+            // fails, so no later driver picks up this ID.
             lock (SeleniumRemoteDriver.Lock)
             {
                 SeleniumRemoteDriver.SessionID = sessionId;
-                remoteDriver = new SeleniumRemoteDriver(new CustomHttpCommandExecutor(new Uri(serviceUrl), TimeSpan.FromMinutes(4)), new OpenQA.Selenium.RemoteSessionSettings(option));
-                SeleniumRemoteDriver.SessionID = null;
+                try
+                {
+                    remoteDriver = new SeleniumRemoteDriver(new CustomHttpCommandExecutor(new Uri(serviceUrl), TimeSpan.FromMinutes(4)), new OpenQA.Selenium.RemoteSessionSettings(option));
+                }
+                finally
+                {
+                    SeleniumRemoteDriver.SessionID = null;
+                }
             }
             return new ChromeSeleniumDriverWrapper(remoteDriver);
         }
@@ -163,7 +185,31 @@
     {
         string profilePath = ProfileTempPath ?? UserProfileDirectory;
         // Looks for "lockfile" in the parent folder of the profile. A path with no parent makes
-        // GetDirectoryName return null, which throws InvalidOperationException carrying the path.
-        return File.Exists(Path.Combine(Path.GetDirectoryName(profilePath) ?? throw new InvalidOperationException(profilePath), "lockfile"));
+        // GetDirectoryName return null, which throws InvalidOperationException naming the path.
+        return File.Exists(Path.Combine(Path.GetDirectoryName(profilePath)
+            ?? throw new InvalidOperationException($"The profile path '{profilePath}' has no parent folder, so its lockfile cannot be located."), "lockfile"));
+    }
+
+    /// <summary>
+    /// Describes one failed start attempt: the step in progress and the exception it raised.
+    /// </summary>
+    private static string DescribeAttemptFailure(string stage, Exception ex)
+    {
+        return $"Chrome could not be started while {stage}: {ex.GetType().Name}: {ex.Message}";
+    }
+
+    /// <summary>
+    /// Builds the UnrecognizedBrowserVersion message for a session that failed before and after the
+    /// driver update, appending the reason each attempt gave. An identical reason is given once.
+    /// </summary>
+    private static string DescribeStartupFailure(string firstFailure, string secondFailure)
+    {
+        string message = Resources.Plugins.Web.R.ErrorUnrecognizedBrowserVersion;
+        if (string.IsNullOrEmpty(firstFailure))
+            return string.IsNullOrEmpty(secondFailure) ? message : message + Environment.NewLine + secondFailure;
+        if (string.IsNullOrEmpty(secondFailure) || secondFailure == firstFailure)
+            return message + Environment.NewLine + firstFailure;
+        return message + Environment.NewLine + "Before the driver update: " + firstFailure
+            + Environment.NewLine + "After the driver update: " + secondFailure;
     }
 }
